One 福彩3D draw whose code holds a space or any other non-digit character aborts the whole odd/even chart with an exception. Stray whitespace should not matter, and a draw with an otherwise unreadable code should be left out so that the remaining draws still get charted.

For lottery types "0" and "1", every character of code is put into p_nListTempCode as it stands, on the assumption that each one is a digit. CountOddAndEvenState then passes each piece to Convert.ToInt32 for type "1". A code of "472 " becomes "4", "7", "2", " ", and the last piece raises a FormatException. Nothing around the conversion catches it, so one badly formed record costs the user the complete chart, although the other draws are fine.

There are two kinds of bad input here, and they deserve different answers. Whitespace carries no information, so I leave it out while splitting: "472 " and "4 7 2" both yield "4", "7", "2" and the pattern "偶奇偶", the same as a clean "472". Anything else that is not a number means the draw cannot be trusted. For "4x2", the present code throws at "x"; with the new check CountOddAndEvenState returns an empty pattern instead.

I prefer the empty result to dropping the bad character and carrying on. With "4x72", dropping "x" would produce "偶奇偶" and count a draw that may never have happened. A try/catch around the conversion would also work, but int.TryParse says the same thing without using an exception for an expected case. Returning an empty string relies on the counting step having no slot for it. That is probably so, since the slots stand for three-character patterns, but I will confirm it before relying on it.

The whitespace filter also runs for type "0", because both types share that loop; the odd/even conversion sits under type "1", so I expect no difference there. The comments that promise one digit per character and a throw on bad input have to change too. A test should mix "472", "472 " and "4x2" for type "1" and expect "偶奇偶" to be counted twice, with no exception. The form builds this class with a plain new HistogramOddAndEvenState(), which keeps working.

@@ -65,9 +65,13 @@
                         case "0"://重庆时时彩
                         case "1"://福彩3D
                             // Each character of code is one digit, so "472" becomes "4","7","2".
+                            // Whitespace is left out, so "4 7 2" and "472 " give the same result.
                             for (int j = 0; j < p_listBeforeIssue[i].code.Length; j++)
                             {
-                                p_nListTempCode.Add(p_listBeforeIssue[i].code[j].ToString());
+                                if (!Char.IsWhiteSpace(p_listBeforeIssue[i].code[j]))
+                                {
+                                    p_nListTempCode.Add(p_listBeforeIssue[i].code[j].ToString());
+                                }
                             }
                             p_nAstCode = p_nListTempCode.ToArray();
                             p_nListTempCode.Clear();
@@ -129,7 +133,8 @@
         /// <summary>
         /// Appends one character per number: "偶" when the value is divisible by 2 and "奇"
         /// otherwise, in the order the numbers appear. Position therefore matters, so "472" gives
-        /// "偶奇偶" while "247" gives "偶偶奇". Zero counts as even.
+        /// "偶奇偶" while "247" gives "偶偶奇". Zero counts as even. If any entry is not a number, the
+        /// result is an empty string.
         /// </summary>
         private string CountOddAndEvenState(string[] p_nAstCode)
         {
@@ -139,9 +144,14 @@
                 case "1":
                     for (int i = 0; i < p_nAstCode.Length; i++)
                     {
-                        // A non-numeric digit makes Convert.ToInt32 throw, which aborts the whole
-                        // drawing.
-                        if (Convert.ToInt32(p_nAstCode[i]) % 2 == 0)
+                        // A partial pattern would be misleading, so an unreadable entry voids the
+                        // pattern of this draw only.
+                        int p_iNumber;
+                        if (!int.TryParse(p_nAstCode[i], out p_iNumber))
+                        {
+                            return "";
+                        }
+                        if (p_iNumber % 2 == 0)
                         {
                             p_stOddAndEvenRatio += "偶";
                         }
